While a script is being edited, Return, Ctrl+S and leaving the editor all count as accepting it, but there is no way to abandon an edit. Someone who spoils an expression has to retype the old one. Pressing Escape in the script editor should bring back the last accepted script and tell the host about the restored value, without counting as an acceptance itself.

The key handler in ScriptControl knows only one outcome: Return or Ctrl+S raises FocusChanged, and losing focus does the same. Escape falls through the condition and nothing happens. The class also could not go back if it wanted to, because it holds a single value field and SetValue simply overwrites it. Typing in the focused editor probably updates that same field through CodeEditor_TextChanged, so the accepted script is gone after the first keystroke.

So I need a second field, committedValue, which moves at the points the control already treats as a commit. Both handlers raise the event in the same way, so I route them through one CommitValue method that stores the value and then raises FocusChanged. The order matters: a listener that calls SetValue from the event with another value should have the last word on what Escape returns to. I prefer this to leaning on the editor's own undo, which steps through edits and knows nothing about commits. I also do not raise FocusChanged on Escape, since a listener may read that event as acceptance.

SetValue has to set the restore point too, but not blindly. TypeOrScriptControl binds its UpdateValue as the callback and also calls scriptControl.SetValue with the current script, so a host could plausibly echo a freshly typed value back. If every call moved the restore point, such an echo would make Escape useless. I therefore move it only when the incoming value differs from the one already held. The cost is small: a host that deliberately sets exactly the uncommitted text does not commit it. For the restore itself I call SetValue with silent true, so the focused editor does not report the change by itself, and then call UpdateValue once, which I expect to pass the restored value to the bound callback.

Take SetValue("a + b") followed by typing until value is "a + b + c". Today Escape leaves "a + b + c" in place, and leaving the editor then raises FocusChanged with that text still held. With the change, Escape puts "a + b" back in both the editor and value, and a later loss of focus commits "a + b". If the control starts with null and the user types a character and deletes it, value is probably an empty string; Escape then returns it to null, because the comparison uses Equals on the stored objects and not on the displayed text.

If nothing differs from the committed value, Escape does nothing and the host hears nothing. Return commits, so in a script of several lines Escape goes back only as far as the last Return. A test should pin down the restore after typing, silence when nothing has changed, that FocusChanged is not raised by Escape, and that an echoed SetValue keeps the restore point. One thing still has to be checked by hand: if the code editor closes a completion popup with Escape, the same key release may also reach this handler.

@@ -60,6 +60,10 @@
     public class ScriptControl : TextBoxControls.VariableStringTextBox, ITypeControl
     {
         private object value;
+        /// <summary>
+        /// The value Escape returns to: the last one committed, or set from outside.
+        /// </summary>
+        private object committedValue;
         private TypeControlValueChanged changeAction;
 
         public ScriptControl()
@@ -77,13 +81,37 @@
             // can treat either key as a commit.
             if (keyEventArgs.KeyCode == Keys.Return || (keyEventArgs.KeyCode == Keys.S && keyEventArgs.Control))
             {
-                if (FocusChanged != null) FocusChanged(this, EventArgs.Empty);
+                CommitValue();
+            }
+            else if (keyEventArgs.KeyCode == Keys.Escape)
+            {
+                RevertValue();
             }
         }
 
         private void ValueTextBoxOnLostFocus(object sender, EventArgs eventArgs)
         {
+            CommitValue();
+        }
+
+        private void CommitValue()
+        {
+            // Stored before the event is raised, so a listener that calls SetValue with another
+            // value decides what Escape returns to.
+            committedValue = value;
             if (FocusChanged != null) FocusChanged(this, EventArgs.Empty);
+        }
+
+        private void RevertValue()
+        {
+            if (Equals(value, committedValue))
+            {
+                return;
+            }
+            // Restored silently and then reported once; FocusChanged is not raised, because
+            // abandoning an edit is no commit.
+            SetValue(committedValue, true);
+            UpdateValue();
         }
 
         public event EventHandler FocusChanged;
@@ -96,6 +124,12 @@
 
         public void SetValue(object currentValue, bool silent = false)
         {
+            // A host handing back the value just typed does not commit it; only a different value
+            // moves the point Escape returns to.
+            if (!Equals(currentValue, value))
+            {
+                committedValue = currentValue;
+            }
             value = currentValue;
             // The detach matters when the editor has focus; when it does not,
             // CodeEditor_TextChanged ignores the change anyway.
